Subscribing a form's Load or Shown handler through the helpers always stacks another copy. When a handler gets registered more than once, for example from both the constructor and a later setup step, it runs several times per event. There should be an opt-in way to register a Load or Shown handler so that registering it again does not add another run. Existing calls should behave exactly as they do now.

Today `AddLoadHandler` and `AddShownHandler` each do a bare `+=` on `form.Load` or `form.Shown`. The summary above them says so: adding the same handler twice makes it run twice per Load, and the same holds for Shown. The helpers keep no state, so the caller has to remember whether a handler is already attached. Any setup path that might register the same handler again has no safe way to do it through these helpers. The form's constructor wires its events through them, so I want the fix to live here and not in every caller.

I plan to give both helpers an optional `bool replaceExisting = false` parameter. When it is true, the helper first does `-=` with the same delegate and then `+=`. Unsubscribing a delegate that is not attached is a harmless no-op, so the first call simply attaches. Each later call with true drops the earlier copy before adding a new one. I prefer an optional parameter over new separately named methods because the constructor's current two-argument calls still compile and behave exactly as before. The opt-in also stays right next to the behaviour it modifies. I considered making the replace behaviour the default. That would silently change what existing callers get, and the summary documents the stacking as the current contract, so I keep it opt-in.

There are edge cases to word carefully in the comment. `-=` removes only one matching entry, the last one. If a handler was already added twice with the plain form, a later call with true still leaves two copies. The guarantee only holds when every registration of that handler after the first uses true, and I word the summary to promise "does not stack another copy", nothing stronger. Delegate equality means the same method on the same target. A lambda built fresh at each call is a different delegate, so it is not replaced. Re-adding also moves the handler to the end of the invocation list, so its order relative to other Load handlers may change. I mention that in the summary. The summary above `AddLoadHandler` currently says Shown "works the same way", and that stays true because I give `AddShownHandler` the identical option.

Here are two examples with a handler h. Under the present lines, calling `AddLoadHandler(form, h)` twice makes h run twice when the form loads. With the new lines, calling `AddLoadHandler(form, h, true)` twice gives this sequence: the first call's `-=` does nothing and its `+=` attaches h; the second call's `-=` detaches it and its `+=` attaches it again. When the form loads, h runs once. Calling `AddLoadHandler(form, h)` with two arguments still stacks, as before.

A test should create a form, register a counting handler twice with true, show the form, and check that the count is 1 for Load and for Shown. A second case should register twice without the flag and still expect 2, which pins down that default calls behave as they do now.

@@ -118,15 +118,25 @@
 
         /// <summary>
         /// Uses +=, so adding the same handler twice makes it run twice per Load; the Shown helper
-        /// works the same way.
+        /// works the same way. Passing replaceExisting as true first removes one earlier subscription
+        /// of the same delegate, so registering it again this way does not stack another copy; the
+        /// handler then moves to the end of the invocation list.
         /// </summary>
-        internal static void AddLoadHandler(Form form, EventHandler handler)
+        internal static void AddLoadHandler(Form form, EventHandler handler, bool replaceExisting = false)
         {
+            if (replaceExisting)
+            {
+                form.Load -= handler;
+            }
             form.Load += handler;
         }
 
-        internal static void AddShownHandler(Form form, EventHandler handler)
+        internal static void AddShownHandler(Form form, EventHandler handler, bool replaceExisting = false)
         {
+            if (replaceExisting)
+            {
+                form.Shown -= handler;
+            }
             form.Shown += handler;
         }
 
